Asking for the remaining reward time or re-checking availability reads the saved claim from the preferences and parses its date text on every call, and each look at the video reward flag is another preferences read. The reward button asks for all of these together, probably every frame, so the same answer is recomputed constantly.

Make these queries cheap between clock ticks. Results, stored keys and the stored format must stay as they are, and claims and video rewards made through the reward system must show at once. A stored value altered directly elsewhere may take until the next tick to appear.

The cost sits in three small members that look harmless on their own. GetRemainingTime and CheckifRewardsAvailable each call PlayerPrefs.GetString for the last claim, test the string, and run DateTime.ParseExact on it before doing one subtraction. The isRewardAvailablebyVideo getter goes to P31Prefs on every read. None of them remembers anything from the previous call.

That matters because of who asks. The reward button calls GetRemainingTime and CheckifRewardsAvailable and then reads isRewardAvailablebyVideo several times to pick a sprite and toggle its timer and blip. It shows a countdown, so this probably runs every frame. At 60 frames a second that is 120 string reads and 120 date parses a second for one button, each read handing back a fresh string that becomes garbage straight away.

The inputs hardly ever move. The claim changes when ResetTimer saves a new one, and the video flag changes when its setter runs. The other operand, now, is advanced in UpdateNowTime and not by the frame. Between two ticks every one of those calls therefore has the same answer, so the work belongs on the tick and on the writes, and the queries can be left with a subtraction.

I keep the claim in memory as its text and its parsed time, with isClaimLoaded saying whether the pair can be trusted. ReadElapsed becomes the single place where both queries get the elapsed time. It loads the claim if nothing is loaded yet, returns false when the text is empty, and otherwise subtracts claimTime from now. The video flag gets the same treatment with its own loaded marker, because either value may be asked for before the first tick.

A narrower fix would keep the GetString call and skip only the parse when the text is unchanged. That is the most conservative choice, but it leaves the preferences lookup and the string allocation in every call, and it does nothing for the video flag. The opposite extreme, loading once and never looking again, is the fastest, but it would go permanently wrong if some other code clears the preferences while the game runs, for example through a general reset of saved data.

So I settle between the two. UpdateNowTime calls RefreshStoredState just before its own availability check, and that re-reads both values from storage. LoadClaim compares the text it gets with the text it holds and returns early when they match, so an ordinary tick costs two preference reads and a string comparison, with no parsing. Code that alters the stored values directly is picked up on the next tick. That short delay is the one visible difference, and I accept it.

Writes made through this class must not wait for a tick. ResetTimer now formats now once, stores that text and passes the same text to LoadClaim, so a query straight afterwards sees the new claim. I deliberately parse the text back and do not copy now directly: the value held is then exactly what a read from storage would have produced, including whatever the round trip does to the kind of the date. It costs one parse per claim. The video setter still writes to P31Prefs every time and then updates its copy, so the ad helper setting it to true is visible to the button at once.

Take a claim stored as 2024-03-02T00:00:00.0000000, now at 20:00 the same day, and a 24 hour interval. Under the present lines GetRemainingTime fetches that string, parses it, gets 20 hours elapsed and returns 4 hours, and CheckifRewardsAvailable fetches and parses it again to arrive at hours equal to 20. Under the new lines the first call after loading finds claimTime already there, and both methods subtract it from now and get the same 20 hours and the same 4 hours, without touching storage.

With no saved claim the present lines skip the block: GetRemainingTime returns the full interval, 24 hours in this example, and lastRewardTime is left alone. In the new lines an empty text still counts as loaded, so ReadElapsed returns false without going back to storage, and lastRewardTime is again untouched. Remembering the absence is important, because a player who has never claimed would otherwise keep paying for the lookup on every call.

A malformed string needs care. Today ParseExact throws on each call that meets one. LoadClaim clears isClaimLoaded before parsing and sets it only after the parse succeeds, so a bad text is never taken as loaded and the next caller meets the same exception. For the same reason RefreshStoredState loads the video flag first: a broken claim then cannot stop the flag from being brought up to date.

There is also the time zone. When the stored text carries an offset, parsing converts it to local time on the device, so a parsed value held for a long session could differ from a fresh parse if the player changes zone in the system settings. That normally means leaving the game, so OnApplicationFocus drops the parsed claim on every focus change. When focus returns, the UpdateNowTime call there parses the text afresh even though the text itself is the same.

The public lastRewardTime field is assigned on every successful query today, so I keep that assignment in ReadElapsed and hold the trusted copy in the private claimTime. Anything that reads the field goes on seeing the stored claim, and anything that writes to it still has no influence on the result. The keys and the format string do not change either: the video key merely moves into a constant, because it is now used in two places, and existing saves load as before.

A test should pin the results first: 4 hours remaining for the claim above, the full interval with nothing saved, and a negative remainder once the interval has passed. Then it should pin freshness: the remaining time is the full interval directly after ResetTimer when now has not moved, and the video flag reads back true right after being set. A direct change to the stored claim should show after one UpdateNowTime call, and a malformed claim should throw on two successive queries, not only on the first.

The remaining thing to check is whether anything else writes these keys and expects an answer within the same frame. The ad helper goes through the property, and the reward interface goes through ResetTimer and the property, so those paths are covered. If some other code does write directly, calling UpdateNowTime afterwards is enough, since it refreshes both copies before it checks.

@@ -54,14 +54,87 @@
     }
 
     /// <summary>
-    /// Kept in P31Prefs rather than a field, so the value persists across sessions; ResetTimer
-    /// clears it.
+    /// Stored in P31Prefs, so the value persists across sessions; ResetTimer clears it. Reads are
+    /// answered from a copy in memory, which the setter updates together with the stored value.
     /// </summary>
     public bool isRewardAvailablebyVideo
     {
-        get { return P31Prefs.getBool("isRewardAvailablebyVideo"); }
-        set { P31Prefs.setBool("isRewardAvailablebyVideo",value); }
-
+        get
+        {
+            if (!isVideoFlagLoaded)
+                LoadVideoFlag();
+            return rewardByVideo;
+        }
+        set
+        {
+            P31Prefs.setBool(REWARD_BY_VIDEO, value);
+            rewardByVideo = value;
+            isVideoFlagLoaded = true;
+        }
+    }
+
+    const string REWARD_BY_VIDEO = "isRewardAvailablebyVideo";
+
+    // Copies of the two stored values, so that callers asking every frame do not go back to the
+    // preferences each time. An empty claimText means that no claim is saved.
+    bool isClaimLoaded;
+    string claimText;
+    DateTime claimTime;
+    bool isVideoFlagLoaded;
+    bool rewardByVideo;
+
+    /// <summary>
+    /// Brings both copies in line with the preferences. Runs on the one-second tick, so a value
+    /// changed in the preferences by other code is picked up there.
+    /// </summary>
+    void RefreshStoredState()
+    {
+        // The flag goes first, so a claim that fails to parse cannot keep it out of date.
+        LoadVideoFlag();
+        LoadClaim(PlayerPrefs.GetString(LAST_REWARD_TIME, string.Empty));
+    }
+
+    void LoadVideoFlag()
+    {
+        rewardByVideo = P31Prefs.getBool(REWARD_BY_VIDEO);
+        isVideoFlagLoaded = true;
+    }
+
+    /// <summary>
+    /// Takes over the stored claim text and parses it only when it differs from the text already
+    /// loaded.
+    /// </summary>
+    void LoadClaim(string text)
+    {
+        if (isClaimLoaded && text == claimText)
+            return;
+
+        // Stays false when ParseExact throws, so the next caller meets the bad text again.
+        isClaimLoaded = false;
+        if (!string.IsNullOrEmpty(text))
+            claimTime = DateTime.ParseExact(text, FMT, CultureInfo.InvariantCulture);
+        claimText = text;
+        isClaimLoaded = true;
+    }
+
+    /// <summary>
+    /// Gives the time from the saved claim to `now` and returns true, or returns false when no
+    /// claim is saved. Goes to the preferences only if no claim has been loaded yet.
+    /// </summary>
+    bool ReadElapsed(out TimeSpan elapsed)
+    {
+        if (!isClaimLoaded)
+            LoadClaim(PlayerPrefs.GetString(LAST_REWARD_TIME, string.Empty));
+
+        if (string.IsNullOrEmpty(claimText))
+        {
+            elapsed = TimeSpan.Zero;
+            return false;
+        }
+
+        lastRewardTime = claimTime;
+        elapsed = now - claimTime;
+        return true;
     }
 
     /// <summary>
@@ -121,6 +194,7 @@
     /// While isActualTimeSet is false this starts one fetch and sets the flag at once, so later
     /// ticks start no more fetches. Otherwise it derives `now` from the device clock plus the
     /// stored offset. During a fetch, the check that follows still sees the earlier `now`.
+    /// Every call also re-reads the stored claim and video flag before that check.
     /// </summary>
     public void UpdateNowTime()
     {
@@ -133,6 +207,7 @@
         {
             now = DateTime.Now + GlobalTimeOffset;
         }
+        RefreshStoredState();
         CheckifRewardsAvailable();
     }
     [Header("Time Settings")]
@@ -191,7 +266,10 @@
     public void ResetTimer()
     {
         StartCoroutine(InitializeDate());
-        PlayerPrefs.SetString(LAST_REWARD_TIME, now.ToString(FMT));
+        string savedText = now.ToString(FMT);
+        PlayerPrefs.SetString(LAST_REWARD_TIME, savedText);
+        // Parsed back from the text, so the copy equals what a later read would give.
+        LoadClaim(savedText);
         isRewardAvailablebyVideo = false;
         ScoreHandlerScript.instance.handleRewardCollected();
     }
@@ -206,12 +284,9 @@
 
         TimeSpan defautTime = TimeSpan.FromHours(RALVENIXGameConstants.RewardIntervalTime);
 
-        string lastRewardTimeString = PlayerPrefs.GetString(LAST_REWARD_TIME, string.Empty);
-
-        if (!string.IsNullOrEmpty(lastRewardTimeString))
-        {
-            lastRewardTime = DateTime.ParseExact(lastRewardTimeString, FMT, CultureInfo.InvariantCulture);
-            TimeSpan elapsed = now - lastRewardTime;
+        TimeSpan elapsed;
+        if (ReadElapsed(out elapsed))
+        {
             return defautTime - elapsed;
         }
 
@@ -219,10 +294,14 @@
     }
     /// <summary>
     /// Losing focus clears isActualTimeSet, so the UpdateNowTime call on regaining focus fetches
-    /// the time again.
+    /// the time again. The parsed claim is dropped on every focus change.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
+        // The device time zone may change while the player is away, and a claim saved with an
+        // offset is turned into local time when parsed.
+        isClaimLoaded = false;
+
         if (!hasFocus)
             isActualTimeSet = false;
         else
@@ -244,16 +323,14 @@
     /// <summary>
     /// No saved claim means the reward is open. Otherwise fractional elapsed hours are compared
     /// with RewardIntervalTime: a claim 25 h back with a 24 h interval makes it available.
-    /// ParseExact throws if the stored string is not in round-trip format.
+    /// Works on the claim held in memory; if none could be loaded because the stored string is not
+    /// in round-trip format, ParseExact throws here.
     /// </summary>
     public void CheckifRewardsAvailable()
     {
-        string lastRewardTimeString = PlayerPrefs.GetString(LAST_REWARD_TIME, string.Empty);
-
-        if (!string.IsNullOrEmpty(lastRewardTimeString))
-        {
-            lastRewardTime = DateTime.ParseExact(lastRewardTimeString, FMT, CultureInfo.InvariantCulture);
-            TimeSpan elapsed = now - lastRewardTime;
+        TimeSpan elapsed;
+        if (ReadElapsed(out elapsed))
+        {
             // Signed value, so a saved time in the future (a clock set back) does not count toward
             // the interval.
             hours = (float)elapsed.TotalHours;
